The operate modes handler reports success before anyone has read the modes. If the sequence from the template service is produced on demand, an error while reading it surfaces later in whoever walks the list, after the response has already said that everything went well. The handler also ignores its cancellation token.

A successful response should carry a list that has been read to the end, and a failure while reading should give the usual failed response with the exception message. When the caller cancels, the request should end as cancelled, not as a failed response.

The try block in Handle calls _projectTemplateService.GetOperateModeLists(), stores the result as IEnumerable<OperateMode> and puts that same reference in a BaseResponse built with true. Nothing in the block walks the sequence. The comment above the try says that exceptions from the service become a failed response with the exception message and a null list, but that holds only for exceptions thrown by the call itself.

An IEnumerable<OperateMode> is allowed to be lazy: an iterator method or an unexecuted query does its work in MoveNext, not when it is returned. I do not know how the service builds its answer, and that is worth checking, but the handler's contract should not depend on it. With a lazy sequence the catch has already been left by the time the first element is asked for, so the error lands wherever the response is consumed, probably while it is being serialized.

Take a sequence that yields two modes and then throws an InvalidOperationException with the message "store closed". Under the present lines, Handle returns a response built from true, the sequence and null, and the consumer gets two modes followed by an exception nobody expects from a successful answer. With the new lines the loop in ReadOperateModes hits that exception inside the try, the general catch takes it, and the response is built from false, null and "store closed". The two modes already collected are dropped, which is right: a partial list marked as successful would be worse than none.

The second gap is the token. Handle accepts cancellationToken and never looks at it, so a request whose caller has gone still asks the service for everything. I check it once before the service call and once for each element. The check before the call means an already cancelled request does not reach the service at all; the check in the loop limits how long a slow sequence keeps going. It cannot interrupt the service in the middle of a call or a single MoveNext, because GetOperateModeLists takes no token here, and I do not want to stretch this work into the service's interface.

Adding those checks alone would be wrong, because catch (Exception ex) also matches OperationCanceledException and would turn a cancellation into a failed response with a generic message. So a narrower catch goes first and rethrows. It has a filter on cancellationToken.IsCancellationRequested, because the service may raise the same exception type for reasons of its own, such as an internal timeout. If our token is not cancelled, that case still falls through to the general catch and yields a failed response with its message, as it does now. Since Handle is an async method, the rethrown exception ends the task as cancelled; it is not thrown straight at the caller.

As a second example, take a token cancelled before Handle is called and a service holding three modes. Today the caller receives a successful response with all three. Afterwards the first check throws, the filtered catch rethrows, and awaiting the task raises OperationCanceledException without the service being called. This is a deliberate change that a caller can notice, so any code that sends this request with a real token should be ready for it, as it would be for other cancellable work.

I considered a plain ToList call on the service's result. It would solve the late failure in one line, but it could only observe the token before and after the whole read, and it would throw on a null sequence. Today a null from the service travels through as a successful response with a null list. I have no reason to change that answer, so ReadOperateModes hands null back unchanged, and the comment there says so to stop someone from later taking it for an oversight.

Removing async and returning a completed task also crossed my mind, since the method awaits nothing. But then the cancellation would escape synchronously from Handle instead of through the returned task, which is a worse contract for whoever awaits it. Moving the read onto a pool thread is no better: it only shifts the same blocking work elsewhere and brings questions about what the service tolerates across threads. I leave the signature and the synchronous nature of the work alone.

Copying into a List<OperateMode> has a useful side effect. The response no longer shares a sequence with the service, so enumerating it twice does not repeat the work, and later additions to a collection the service might hold do not show up in an answer already given. The elements themselves are the same objects in the same order, and an empty sequence remains a success with an empty list. The cost is one list for each request, which should be small for something like a set of operate modes.

Tests should use a lazy sequence that fails partway and assert the failed response, the null list and the exact message. Others should cover a token cancelled beforehand, with the service never called, and a token cancelled while the sequence is being read. An OperationCanceledException raised by the service with a live token should still give a failed response. A last pair should pin that order is kept for an ordinary list and that a null answer still comes back as success with null, since those are the results existing callers depend on.

@@ -13,7 +13,9 @@
 namespace Aura.Monolith.Domain.Handlers.Project
 {
     /// <summary>
-    ///  Hadler de requisição de projecto
+    ///  Handler de requisição dos modos de operação dos projectos.
+    ///  A lista de uma resposta com sucesso já foi lida até ao fim, pelo que
+    ///  uma falha durante a leitura nunca chega a quem percorre a lista.
     /// </summary>
     public class HandlerGetOperateModeLists :
             IRequestHandler<RequestGetOperateModeLists, BaseResponse<IEnumerable<OperateMode>>>
@@ -48,22 +50,38 @@
 
 
         /// <summary>
-        ///  Handler do pedido
+        ///  Handler do pedido. Lê todos os modos de operação antes de responder.
         /// </summary>
         /// <param name="request"></param>
-        /// <param name="cancellationToken">Cancelation Token</param>
-        /// <returns>Response de pedido</returns>
+        /// <param name="cancellationToken">
+        ///  Cancelation Token, verificado antes de chamar o serviço e a cada modo lido
+        /// </param>
+        /// <returns>
+        ///  Response de pedido, com a lista completa ou com a mensagem da falha
+        /// </returns>
+        /// <exception cref="OperationCanceledException">O pedido foi cancelado por quem o fez.</exception>
         public async Task<BaseResponse<IEnumerable<OperateMode>>> Handle(RequestGetOperateModeLists request, CancellationToken cancellationToken)
         {
-            // Exceptions from the service become a failed response with the exception message and
-            // a null list.
+            // Exceptions from the service, thrown by the call itself or while its sequence is being
+            // read, become a failed response with the exception message and a null list.
+            // A cancellation asked for by the caller is not a failure and leaves as a cancellation.
             try
             {
+                // não chamar o serviço para um pedido já cancelado
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // ler todos os modos de operação
-                IEnumerable<OperateMode> modes = _projectTemplateService.GetOperateModeLists();
+                IEnumerable<OperateMode> modes = ReadOperateModes(
+                    _projectTemplateService.GetOperateModeLists(),
+                    cancellationToken);
                 
                 // retornr
                 return new BaseResponse<IEnumerable<OperateMode>>(true, modes, null);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own cancellation passes; any other one is a failure of the service.
+                throw;
             }
             catch (Exception ex)
             {
@@ -71,6 +89,32 @@
             }
         }
 
+
+
+        /// <summary>
+        ///  Lê até ao fim a sequência de modos de operação devolvida pelo serviço
+        /// </summary>
+        /// <param name="modes">Sequência do serviço, que pode só ser produzida ao ser percorrida.</param>
+        /// <param name="cancellationToken">Cancelation Token</param>
+        /// <returns>Lista com os mesmos modos, pela mesma ordem</returns>
+        private static IEnumerable<OperateMode> ReadOperateModes(IEnumerable<OperateMode> modes, CancellationToken cancellationToken)
+        {
+            // A null answer from the service is passed on as it is.
+            if (modes == null)
+            {
+                return null;
+            }
+
+            List<OperateMode> readModes = new List<OperateMode>();
+
+            foreach (OperateMode mode in modes)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                readModes.Add(mode);
+            }
+
+            return readModes;
+        }
 
 
         /// <summary>
